Cells added from the terrain detail mask all get a fresh height between 19 and 27 and are never leafy, whatever grows beside them. Where a mask area meets trees grown along the route, the wall changes height and changes from broadleaf to conifer clumps at that seam. I want an opt-in tuning value, "maskazasieg", that lets mask cells take height and leafiness from a nearby existing cell, the same way gap filling does. Leaving it at 0, the default, must keep today's behaviour exactly. A mask cell with no such neighbour keeps the fixed values.

Today DopelnijZMaski walks each mask tile in 128-unit blocks. It visits every grid cell whose centre falls on a mask pixel at or above the threshold, jitters the position and checks the odOsi to doOsi band. Then it writes a cell whose height is always 19 plus 8 times Los(xx, zz, ziarno + 13) and whose lisc is always 0. Nothing about that cell depends on what is already in sl. The function only asks sl whether the key is taken, so it can skip occupied cells.

Dopelnij, the other filler, does the opposite. It picks a donor among the eight occupied neighbours, scales the donor's height by 0.8 plus 0.2 times a hashed value, and drops the cell if that falls under 5. It marks the new cell leafy when the donor's lisc exceeds half its sample count. So cells grown from the route blend into their surroundings, while mask cells form a uniform band of 19 to 27 metre, never-leafy clumps. At the seam between the two there is an abrupt change in height and species, and that is the weakness I want to address.

I do not want to change the default look, so the new behaviour sits behind a tuning value read inside the function: zasieg = Mathf.Clamp((int)V("maskazasieg", 0f), 0, 3). Reading it inside keeps the signature unchanged, so the existing call from the planting code, DopelnijZMaski(sl, kc, odOsi, doOsi, MaskiKafli(...), os, ..., 29u), still compiles and behaves as before. ChceZwarty reads its own switch from V in the same way. With zasieg at 0 the donor search never runs and every mask cell is written exactly as now.

The search itself goes in a small helper, DawcaMaski. It scans square rings around the cell, from radius 1 up to zasieg, and stops at the first ring that holds any eligible cell. Using rings rather than only the eight direct neighbours matters here. Mask areas are usually broad patches, so most mask cells are not adjacent to a route cell at all. A radius of up to 3 lets the cells along the edge of a patch pick up their neighbours' character. Capping it at 3 keeps the cost at no more than 48 dictionary lookups for a cell that finds no donor, plus at most that many again to pick from the ring that does.

Within the winning ring I count the candidates first and then pick one by hashing, using ((int)Skrot(xx, zz, ziarno) & 0x7FFFFFFF) % liczba. Taking the first hit in scan order would always favour the low-z, low-x side. Dopelnij already avoids that bias by starting its donor walk at a hashed direction, so a hashed pick follows the same idea. Masking the sign bit keeps the modulo non-negative whether Skrot returns a signed or an unsigned value, and the cast mirrors how Dopelnij already uses Skrot. I pass ziarno + 17 as the seed, because ziarno, ziarno + 7 and ziarno + 13 are already used for jitter and height in this function.

One subtlety is order dependence. sl grows while the function runs. If mask cells could donate to later mask cells, the result would depend on the order of tiles and blocks, and a single donor's height could creep across a whole patch cell by cell. So I keep a HashSet<long> of keys added in this call and exclude them as donors. Only cells that existed before the mask pass count. That probably includes cells from Dopelnij, since the planting code appears to run gap filling before the mask pass.

The donor rules mirror Dopelnij. The height is dawca.h * (0.8f + 0.2f * Los(xx, zz, ziarno + 13)). This reuses the same hash that drives the fixed height, so no new seed is needed for it. Leafiness is dawca.lisc * 2 > dawca.n ? 2 : 0. The cell is still written with n = 2, so a leafy cell carries lisc 2 of 2 samples, matching the layout Dopelnij produces. Dopelnij discards a cell whose scaled height is under 5. Here the mask already says a tree belongs at this spot, so I do not drop the cell. I keep the fixed 19-to-27 height instead and still take the leafiness. A mask cell with no donor in range keeps both fixed values.

Two examples, with Los(xx, zz, ziarno + 13) equal to 0.5 and maskazasieg at 2. A donor with h 24, lisc 3 and n 4 gives a new cell with h 21.6 and lisc 2, because 6 exceeds 4. Today the same cell gets h 23 and lisc 0. A donor with h 6 gives a scaled 5.4, which is kept. If Los is 0, a donor with h 6 scales to 4.8, which is under 5, so the height falls back to 19. The cell still becomes leafy if that donor was leafy. With maskazasieg at 0, or any negative value, which clamps to 0, both examples give h 23 and lisc 0 exactly as now.

Several comments have to follow the change. The doc comment on DopelnijZMaski should describe the opt-in donor rule and the fallback. The inline comment "Mask cells get a fresh height of 19 plus 8 times a hashed value and are never marked leafy" becomes false when the option is on, so I rewrite it. The helper gets its own summary, which explains the ring order, the hashed pick and why cells added in this call are skipped.

Other parts of the code are unaffected. Dopelnij, MaskiKafli, GestyZMaski and the material builder are all untouched. The keys, the Kom layout, the dodane count and the band check all work as before, and the skip when a key already exists still comes before any donor lookup. The renderer probably reads lisc only to choose between the conifer and leafy clump species, so a leafy mask cell simply joins the leafy clump list.

A test should fix several points. With maskazasieg 0, output must be identical to the present output for the same mask and sl. With a single pre-existing cell two cells away and maskazasieg 2, the nearby mask cell should take the scaled height and the leafiness. With maskazasieg 1, that same cell should fall back to the fixed values. Shuffling the order of the mask tiles should not change any cell, which shows that mask cells never donate to each other. Finally, a donor whose scaled height falls under 5 should leave the height at 19 plus 8 times the hash while the leafiness still comes from the donor.

@@ -266,12 +266,20 @@
         /// Adds a cell for each empty grid cell whose centre lands on a mask pixel at or above the
         /// threshold and whose jittered position lies between odOsi and doOsi. The byte threshold
         /// is at least 1, so zero alpha never passes. Example: prog 0.5 gives 127.5, which
-        /// truncates to 127.
+        /// truncates to 127. When the "maskazasieg" tuning value is 1 to 3, a new cell takes its
+        /// height and leafiness from a cell that already existed within that many cells, using
+        /// the same rules as Dopelnij. With 0, the default, or no such cell, it keeps the fixed
+        /// values.
         /// </summary>
         static int DopelnijZMaski(Dictionary<long, Kom> sl, float kc, float odOsi, float doOsi, List<MaskaKafla> maski, OsTrasy os, float prog, uint ziarno)
         {
             var dodane = 0;
             var prog8 = (byte)Mathf.Clamp(prog * 255f, 1f, 255f);
+            // Donor search radius in cells; 0 keeps the fixed mask height and leafiness.
+            var zasieg = Mathf.Clamp((int)V("maskazasieg", 0f), 0, 3);
+            // Keys added by this call, excluded as donors so the result does not depend on the
+            // order in which tiles and blocks are walked.
+            var zMaski = new HashSet<long>();
             const int ziarnisko = 128;
             foreach (var t in maski)
             {
@@ -305,14 +313,59 @@
                                 if (od < odOsi || od >= doOsi) continue;
                                 var yr = t.t.SampleHeight(new Vector3(xr, 0, zr)) + podH;
                                 // Mask cells get a fresh height of 19 plus 8 times a hashed value
-                                // and are never marked leafy.
+                                // and are not marked leafy, unless a donor is found within zasieg.
                                 var h = 19f + 8f * Los(xx, zz, ziarno + 13);
-                                sl[klucz] = new Kom { sx = xr * 2, sz = zr * 2, sd = od * 2, sy = yr * 2, n = 2, h = h, lisc = 0, t = t.t };
+                                var lisc = 0;
+                                Kom dawca;
+                                if (zasieg > 0 && DawcaMaski(sl, zMaski, xx, zz, zasieg, ziarno + 17, out dawca))
+                                {
+                                    // Same rules as Dopelnij: the donor's height scaled by 0.8 to
+                                    // 1.0, and leafy when its lisc exceeds half its sample count.
+                                    // A scaled height under 5 keeps the fixed height, since the
+                                    // mask still wants a tree here.
+                                    var hd = dawca.h * (0.8f + 0.2f * Los(xx, zz, ziarno + 13));
+                                    if (hd >= 5f) h = hd;
+                                    lisc = dawca.lisc * 2 > dawca.n ? 2 : 0;
+                                }
+                                sl[klucz] = new Kom { sx = xr * 2, sz = zr * 2, sd = od * 2, sy = yr * 2, n = 2, h = h, lisc = lisc, t = t.t };
+                                zMaski.Add(klucz);
                                 dodane++;
                             }
                     }
             }
             return dodane;
+        }
+
+        /// <summary>
+        /// Looks for a donor cell in square rings of radius 1 up to zasieg around (xx, zz) and
+        /// stops at the first ring that holds any cell of sl not listed in pomin. Within that ring
+        /// one candidate is picked by hash, so the donor side varies from cell to cell.
+        /// </summary>
+        static bool DawcaMaski(Dictionary<long, Kom> sl, HashSet<long> pomin, int xx, int zz, int zasieg, uint ziarno, out Kom dawca)
+        {
+            dawca = new Kom();
+            for (var r = 1; r <= zasieg; r++)
+            {
+                var liczba = 0;
+                for (var dz = -r; dz <= r; dz++)
+                    for (var dx = -r; dx <= r; dx++)
+                    {
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != r) continue;
+                        var k = Klucz(xx + dx, zz + dz);
+                        if (sl.ContainsKey(k) && !pomin.Contains(k)) liczba++;
+                    }
+                if (liczba == 0) continue;
+                var wybor = ((int)Skrot(xx, zz, ziarno) & 0x7FFFFFFF) % liczba;
+                for (var dz = -r; dz <= r; dz++)
+                    for (var dx = -r; dx <= r; dx++)
+                    {
+                        if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dz)) != r) continue;
+                        var k = Klucz(xx + dx, zz + dz);
+                        if (pomin.Contains(k) || !sl.TryGetValue(k, out var kom)) continue;
+                        if (wybor-- == 0) { dawca = kom; return true; }
+                    }
+            }
+            return false;
         }
 
         /// <summary>
